The local-game tests never follow a goti into its home path, so that part of the rules goes unchecked. Only the full run in the finishing helper crosses it, and it checks nothing on the way. Nothing pins down that a player who has captured turns into his own home path instead of going round. Nothing checks that a roll carrying a goti past home is wasted and passes the turn while the player's other gotis can still use it, or that reaching home earns another roll. Nothing shows that a captured goti can come out again. These cases need tests, in two- and four-player games.

The helpers in this test class already encode most of the home-path rules, but only as side effects. `Finish` takes a goti out on 6, 1 and then rolls fives: one extra five for the goti that captures, then ten or eleven rounds of "others roll 1, player rolls 5". Counting those rolls, a goti reaches home on square 56. Every square it passes through is implied, and none of them is checked. The only explicit home-path assertion is the negative one in `AGotiOfAPlayerWhoCapturedNobodyPassesItsHomePathAndGoesRoundAgain`: a Yellow goti walked to square 51 without any capture ends at (-1, -7), the ring square just before its start.

Several rules are therefore never exercised on purpose. A player who has captured should turn into his home path at square 51. A roll that would carry a goti past square 56 should leave it where it is and pass the turn. Such a roll should still be usable by the player's other gotis. Reaching home should give another roll. A captured goti should be able to come out again on a six. The rest of the file does rely on that last one-extra-roll rule: in `Finish`, the next goti's `Roll(color, 6, 1)` follows straight after the previous goti's last five. But a test that relies on a rule without asserting it gives a poor message when the rule breaks.

The file already gives me what I need to reach these states. `Walk` moves goti 1 by fives from square 1 to any square while the other colours roll ones. A colour with no goti out wastes a one, and with a single goti out the move happens by itself. The missing piece is a way to keep walking from a square other than 1, for example after a capture's extra roll or from 51 to 55. Rather than write that loop out a third time, I pull the body of `Walk` out into a helper, `Go`, that runs from `from` to `to`, rolling `Math.Min(5, to - at)` each time. `Walk` then becomes "6, 1, click goti 1, `Go` from 1". Its behaviour stays the same: the loop bounds and the roll sizes are the ones it has today.

`Finish` can use the same helper. Its inner loop starts at m = 1 for the capturing goti (already on square 6 after the extra five) and at m = 0 for the others (on square 1). That is exactly `Go(color, k == 1 ? 6 : 1, 56, others)`. From 6 the loop runs at = 6, 11, …, 51, which is ten fives. From 1 it runs at = 1, 6, …, 51, which is eleven fives. The last roll is `Math.Min(5, 56 - 51)` = 5, so the rolls are the same as now and the comment about "eleven 5s" stays true. This also gives me a natural place to check the extra roll on arrival. After each of the first three gotis lands, the player's dice should read "[button] <dice5>", meaning it is his again and shows the five that brought the goti home. I leave the fourth goti unchecked because in a two-player game it ends the game and brings up the winning screen.

For the Yellow cases I need a capture by Yellow in a two-player game. The setup works like the one `Finish` relies on, with the colours swapped. Yellow wastes a one, then `Walk("Red", 27, "Yellow")` puts Red's goti 1 on Yellow's square 1. By the existing comment, Yellow's square 27 is Red's square 1, and the board is symmetric. Then Yellow rolls 6, 1 and clicks goti 1, and the goti lands on (-1, -5), the square `TwoOut` shows as Yellow's square 1. I put this in a helper, `YellowCaptures`. It records Red goti 1's line right after `Play`, before anything moves, and after the capture asserts that the line is the same again. That checks the captured goti goes back to exactly its home place, not just somewhere off the ring. The helper also asserts "YellowDice [button] <dice1>", the capture's extra roll, in the same form the four-player capture test uses for Green.

The main new test builds on that. Yellow uses the extra roll as a five (square 6), and `Go` runs to 51, with Red's ones wasted because all of Red's gotis are home. Then comes the positive counterpart of the existing negative test. With no capture, square 51 is (-1, -7). With a capture it should be the first square of Yellow's home path.

The coordinates there are my inference, and I should say how I got them. The known ring squares (start at (-1, -6), square 3 at (-1, -3), square 5 at (-2, -1), square 11 at (-7, 0), square 51 at (-1, -7)) mean square 50 is (0, -7). The home path then probably runs up the middle column from (0, -6) to (0, -2) for squares 51 to 55, with home at (0, -1). That mirrors Red's finished gotis at (0, 1), which the existing win test shows.

From 55 the test has Yellow roll a 2. That would give 57, so the goti must stay on (0, -2), and the dice must read "[button, off] <dice2>", the same text the cheat test shows for a wasted roll. Next Yellow rolls 6, 2. Goti 1 can use neither value. The six takes goti 2 out on a click, and the two then moves goti 2 by itself to square 2 at (-1, -4), the square between square 1 at (-1, -5) and square 3 at (-1, -3). Goti 1 still stands on (0, -2). That pins down that a goti stuck near home does not block the player's other gotis. Finally Yellow rolls 1. Now goti 1 (to home) and goti 2 (to square 3) can both move, so the test clicks goti 1. It should be at (0, -1) with "YellowDice [button] <dice1>", the roll that reaching home gives.

A second test, a short one, covers the captured side. After `YellowCaptures`, Yellow spends the extra roll as a one, which moves its goti to (-1, -4). Red then rolls 6, 2 and clicks goti 1. Red's goti should come out and stand on Red's square 2. By the half-turn symmetry that already maps Yellow's home (0, -1) to Red's (0, 1), that is probably (1, 4).

To show the home path belongs to each colour, I add a four-player case for Green. The existing capture test shows that Green's goti moves 9 squares from its start and then 4 more to reach Yellow's start. So Green's start lies 13 squares before Yellow's, and Green's square 1 is Yellow's square 40. `Walk("Yellow", 40, "Green", "Red", "Blue")` lands on 40 exactly (the last roll is a four from 36), and no other colour has a goti out. Green's 6, 1 then captures there. The capturing goti is at (5, -1), and Yellow's goti goes back to (-4, -4), the home place the capture test already shows.

Green's squares come from turning Yellow's squares a quarter turn, (x, y) to (-y, x). That turn maps Yellow's start (-1, -6) to Green's (6, -1), and it agrees with Yellow's squares 39 to 43 as walked backwards. Under it, Green's square 51 is (6, 0) and home is (1, 0). So after Green's extra five and `Go` to 51, the goti should be at (6, 0). After one more five it should be at (1, 0). Red, Blue and Yellow all waste their ones, because none of them has a goti out.

The existing negative test I sharpen only slightly. Its name says the goti goes round again, but today it stops as soon as the goti reaches (-1, -7). After Red's one, a Yellow two from square 51 should pass over the start and land on (-1, -5), Yellow's square 1. That checks the goti really keeps going round the ring.

The edge cases I am careful about are all about whether a move happens by itself. `Go` only works while the walking goti is the player's only one that can move. That holds in every place I use it: after a capture the captured colour has nothing out, and in `Finish` the earlier gotis are already home. The final one in the Yellow test is the first point where two gotis can take the same roll, which is why it clicks instead. The overshooting two comes before goti 2 is out, so it really is a wasted roll and not one that moves something else.

Nothing outside the test class changes. The helpers are private to the class, and every assertion that is there today stays as it is.

@@ -57,16 +57,23 @@
         At("YellowGoti2", -1, -6);
     }
 
+    // The player's only goti that can move on by 5s (less at the end) from one square to another while the
+    // others roll 1s.
+    static void Go(string color, int from, int to, params string[] others)
+    {
+        for (int at = from; at < to; at += 5)
+        {
+            foreach (string other in others) Roll(other, 1);
+            Roll(color, Math.Min(5, to - at));
+        }
+    }
+
     // The player's goti 1 out on 6, 1 and on by 5s to the given square while the others roll 1s.
     static void Walk(string color, int square, params string[] others)
     {
         Roll(color, 6, 1);
         Click(color + "Goti1", 2);
-        for (int at = 1; at < square; at += 5)
-        {
-            foreach (string other in others) Roll(other, 1);
-            Roll(color, Math.Min(5, square - at));
-        }
+        Go(color, 1, square, others);
     }
 
     // Takes the player's four gotis home: each out on 6, 1 and in by eleven 5s while the others roll 1s. The
@@ -79,12 +86,24 @@
             if (k < 4) Click(color + "Goti" + k, 2);
             else Game.Frames(2);
             if (k == 1) Roll(color, 5);
-            for (int m = k == 1 ? 1 : 0; m < 11; m++)
-            {
-                foreach (string other in others) Roll(other, 1);
-                Roll(color, 5);
-            }
+            Go(color, k == 1 ? 6 : 1, 56, others);
+            if (k < 4) Assert.Equal(color + "Dice [button] <dice5>", Line(color + "Dice")); // home gives another roll
         }
+    }
+
+    // Two players: Red's goti 1 waits on Yellow's square 1 and Yellow's goti 1, out on 6, 1, takes it there. Red's
+    // goti is back in its place at home and Yellow has the roll the capture gives.
+    static void YellowCaptures()
+    {
+        Play(2, true);
+        string home = Line("RedGoti1");
+        Roll("Yellow", 1);
+        Walk("Red", 27, "Yellow"); // Yellow's square 1
+        Roll("Yellow", 6, 1);
+        Click("YellowGoti1", 2);
+        At("YellowGoti1", -1, -5);
+        Assert.Equal(home, Line("RedGoti1"));
+        Assert.Equal("YellowDice [button] <dice1>", Line("YellowDice"));
     }
 
     [Fact]
@@ -194,6 +213,17 @@
     }
 
     [Fact]
+    public void ACapturedGotiComesOutAgainOnASix()
+    {
+        YellowCaptures();
+        Roll("Yellow", 1);
+        At("YellowGoti1", -1, -4);
+        Roll("Red", 6, 2);
+        Click("RedGoti1", 2);
+        At("RedGoti1", 1, 4); // Red's square 2
+    }
+
+    [Fact]
     public void GotisGoHomeThroughTheirPathAndTheWinningScreenListsTheFinishers()
     {
         Play(2, true, "Ann", "Bob");
@@ -208,6 +238,23 @@
     }
 
     [Fact]
+    public void EachPlayerWhoCapturedTurnsIntoHisOwnHomePath()
+    {
+        Play(4, true);
+        Walk("Yellow", 40, "Green", "Red", "Blue"); // Green's square 1
+        Roll("Green", 6, 1);
+        Click("GreenGoti1", 2);
+        At("GreenGoti1", 5, -1);
+        At("YellowGoti1", -4, -4);
+        Roll("Green", 5);
+        Go("Green", 6, 51, "Red", "Blue", "Yellow");
+        At("GreenGoti1", 6, 0);
+        Go("Green", 51, 56, "Red", "Blue", "Yellow");
+        At("GreenGoti1", 1, 0);
+        Assert.Equal("GreenDice [button] <dice5>", Line("GreenDice"));
+    }
+
+    [Fact]
     public void APlayerWithFourDoneIsSkippedAndFinishersAreListedInOrder()
     {
         Play(4, true, "Ann", "Bob", "Cy", "Di");
@@ -233,6 +280,37 @@
         Play(2, true);
         Walk("Yellow", 51, "Red");
         At("YellowGoti1", -1, -7);
+        Roll("Red", 1);
+        Roll("Yellow", 2); // over its start square and on round the ring
+        At("YellowGoti1", -1, -5);
+    }
+
+    [Fact]
+    public void AGotiOfAPlayerWhoCapturedTurnsIntoItsHomePathAndNeedsTheExactRollHome()
+    {
+        YellowCaptures();
+        Roll("Yellow", 5);
+        Go("Yellow", 6, 51, "Red");
+        At("YellowGoti1", 0, -6); // not round the ring to (-1, -7)
+        Go("Yellow", 51, 55, "Red");
+        At("YellowGoti1", 0, -2);
+
+        Roll("Red", 1);
+        Roll("Yellow", 2); // past home: the goti stays and the turn passes
+        At("YellowGoti1", 0, -2);
+        Assert.Equal("YellowDice [button, off] <dice2>", Line("YellowDice"));
+
+        Roll("Red", 1);
+        Roll("Yellow", 6, 2); // goti 1 can use neither, goti 2 comes out on the 6 and moves on the 2
+        Click("YellowGoti2", 2);
+        At("YellowGoti2", -1, -4);
+        At("YellowGoti1", 0, -2);
+
+        Roll("Red", 1);
+        Roll("Yellow", 1);
+        Click("YellowGoti1", 2);
+        At("YellowGoti1", 0, -1);
+        Assert.Equal("YellowDice [button] <dice1>", Line("YellowDice"));
     }
 
     [Fact]
